Only launch records are ever stored, cleaned up and exported by the audit-log tests. Modify records appear in just one exporter test, built in memory and never stored. So nothing checks that a modify record survives the store with its type and password flags. Nothing checks that the age cut-off removes expired modify records, or that the scheduled job exports and trims them alongside launch records. A store with both kinds is what users have, so the suite should cover modify records through every stage of the audit log, and a mixed store as well.

Every test that puts something into the store, apart from the event-bus round trip, builds its record with the Launch helper. That helper calls the LaunchOperation overload of GenerateLogOperation and back-dates DateAndTime by a fractional number of days. The event-bus round trip, the two cut-off rows, the scheduled job and the four settings rows therefore all run on a store that holds nothing but launch records. The only AuthOperation in the file is made in ExporterWritesHeaderAndOneRowPerRecord. It goes straight into a LogExporter list and never reaches the store.

That leaves a real gap. The store is one file holding two record types. Reading it back has to restore each record as its own type, because the exporter picks the "Launch operation" or "Modify operation" label and the columns to fill from the record type. If a modify record came back as the base type or lost its two password flags, no current test would fail. CleanStoreFile and CleanAuditLogJob likewise apply the age cut-off to whatever the store holds, but they have only ever been tested on launch records.

I want one purpose across the file: modify records go through every stage the launch records already go through, and the tests also use a store where the two types are mixed. I am not changing what any existing check asserts about launch records. The existing checks get stricter where the store now holds more records.

The first thing I need is a Modify helper next to Launch. It back-dates in the same way. It calls GenerateLogOperation(Guid.NewGuid(), OperationResult.Failed, true, false), the same call the exporter test already makes. The exporter test's expected row for that record ends in "Yes","No". So these arguments give a record whose exported row has enabled Yes and changed No, and I can check the flags through the CSV without guessing property names. Setting DateAndTime on the AuthOperation assumes the property lives on the shared Operation base, which is probably the case since both record types export a date. Firing it through FireAuditLogEvent assumes that method takes an Operation rather than only a LaunchOperation. That is probably true, since GetAllRecords hands back a mix of types, and it should still be checked when the suite first compiles.

I considered a helper that subscribes, fires a list of records and unsubscribes. Every existing test writes that pattern inline, though, and a helper used only by the new code would leave two styles side by side. So the new tests spell it out the same way.

The first new fact mirrors the launch round trip. It fires a fresh modify record and picks it out of GetAllRecords with Single on the operation ID, so a duplicate would fail. It then uses Assert.IsType<AuthOperation> on the result, which is stricter than the cast the launch test uses: a record restored as a LaunchOperation or as the base type fails outright. It also checks Result and UserLoginName.

The second new fact covers the flags, the part a type check cannot. It fires the same kind of record, then exports what GetAllRecords returns, not the in-memory object. It expects a header plus exactly one line, and that line must equal the modify row the exporter test already pins: quoted type, date, login, "Failed", two empty cells, then "Yes" and "No". If the store dropped the enabled flag, the last cells would read "No","No" or be empty, and the comparison would fail. Dates are compared in their default string form, as the existing exporter test does, so sub-second precision lost in the store does not matter.

For the cut-off theory I add a boolean for the record kind and repeat the 4.9 and 5.1 day rows with it set. The restart step stays as it is: read the file, empty the log, write the bytes back. The modify record then also exists only in the file when CleanStoreFile(5) runs. For example, with a period of 5 and an age of 5.1 days, a modify record should be removed and the count should be 0. With 4.9 days it should be kept and the count should be 1. The assertion that CleanStoreFile returns true in every row stays.

I also want one direct test of a mixed store, because a two-type store can break in ways a one-record store cannot. If reading switched on type incorrectly, a record after a modify record could be misread. The new fact fires four records interleaved: old launch, recent modify, old modify, recent launch. Old is three days and recent is half a day. It calls CleanStoreFile(1) and expects exactly two survivors, the recent launch restored as a LaunchOperation and the recent modify as an AuthOperation.

The scheduled-job test gets the same mix. Today it stores a three-day and a half-day launch record with ExpiredPeriod "1". It expects the half-day one to be the single survivor and the CSV to have three lines. I add an old and a recent modify record at the same ages. The export should then hold the header plus four rows, five lines, and exactly two of them should start with the quoted "Modify operation" label. After the clean-up the store should hold exactly two records, the recent launch and the recent modify, each checked by ID with Assert.Contains and the count pinned at 2. The existing check used Single on the recent launch; the new one is at least as strict, since an extra or missing record still fails. I also correct the comment that names the record ages and the one that counts three lines.

In JobReadsItsSettings each row now also stores a three-day-old modify record beside the launch record. The trimmed check is GetAllRecords().Count == 0, so for the export-disabled row it now demands that both types are removed. For the null and locked rows it demands that neither is. The "one" row is the only one that writes a CSV. For that row I add a check that the file holds the header and both rows, three lines, so a job that exported only one type would fail. The summary comment changes from "the record removed" to "the records removed" to stay true.

The file's opening comment says the tests check the CSV layout, the scheduled clean-up and the age cut-off. I extend it to say they do so for both launch and modify records and for a mixed store, so the description matches what the suite now covers.

None of this touches the constructor or Dispose. They save, empty and restore the store around every test whatever it holds, so the extra records cannot leak into other tests or into the real store. The ProgressShownAfterItsStyleWasSetOffersCancel test is unrelated and stays as it is.

@@ -5,6 +5,8 @@
  * temporary folder. Each test subscribes the audit-log handler around the AddRecord events it
  * fires. The tests then check the CSV layout, the scheduled clean-up run through the scheduler and
  * through a direct Execute call, the age cut-off of CleanStoreFile, and the progress control.
+ * Launch and modify records both go through the store, the cut-off and the scheduled job, alone
+ * and mixed in one store, so that a record type lost or mangled by the store shows up.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,15 @@
             return lo;
         }
 
+        private static AuthOperation Modify(double ageDays)
+        {
+            // Back-dated in the same way as Launch. The password is reported enabled and not
+            // changed, so a modify row exports "Yes" and "No" in its last two columns.
+            AuthOperation ao = LoggingMngr.GenerateLogOperation(Guid.NewGuid(), OperationResult.Failed, true, false);
+            ao.DateAndTime = DateTime.Now.AddDays(-ageDays);
+            return ao;
+        }
+
         /// <summary>
         /// The clean-up job reads these three keys as strings; the theories pass null or a
         /// non-number here to drive its error paths.
@@ -100,6 +111,22 @@
             Assert.Equal(OperationResult.Failed, stored.Result);
             Assert.True(stored.IsLocalPasswordUsed);
             Assert.InRange(stored.RunningPeriod.TotalMinutes, 4.9, 6);
+        }
+
+        [Fact]
+        public void ModifyRecordGoesThroughTheEventBusIntoTheStore()
+        {
+            LoggingMngr.SubscribeAuditLogHandler();
+            AuthOperation ao = Modify(0);
+            LoggingMngr.FireAuditLogEvent(ActionType.AddRecord, ao);
+            LoggingMngr.UnsubscribeAuditLogHandler();
+
+            // The stored record must come back as a modify record, not as a launch record or the
+            // base type, or the exporter would write the wrong operation type and columns.
+            Operation stored = LoggingMngr.GetAllRecords().Single(r => r.OperationID == ao.OperationID);
+            AuthOperation storedModify = Assert.IsType<AuthOperation>(stored);
+            Assert.Equal(OperationResult.Failed, storedModify.Result);
+            Assert.Equal(ao.UserLoginName, storedModify.UserLoginName);
         }
 
         [Fact]
@@ -130,19 +157,44 @@
         }
 
         [Fact]
+        public void StoredModifyRecordExportsTheSameRowAsTheOneFired()
+        {
+            AuthOperation ao = Modify(0);
+            LoggingMngr.SubscribeAuditLogHandler();
+            LoggingMngr.FireAuditLogEvent(ActionType.AddRecord, ao);
+            LoggingMngr.UnsubscribeAuditLogHandler();
+            string file = Path.Combine(_dir, "AuditLog.csv");
+
+            // Exporting what the store hands back, rather than the in-memory record, shows whether
+            // the password-enabled and password-changed flags survive the store.
+            new LogExporter(file, LoggingMngr.GetAllRecords().ToList(), null).ExportRecords();
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(
+                string.Format("\"Modify operation\",\"{0}\",\"{1}\",\"Failed\",\"\",\"\",\"Yes\",\"No\"", ao.DateAndTime, ao.UserLoginName),
+                lines[1]);
+        }
+
+        [Fact]
         public void ScheduledJobExportsAllRecordsThenRemovesTheExpiredOnes()
         {
             LoggingMngr.SubscribeAuditLogHandler();
             LaunchOperation old = Launch(3);
             LaunchOperation recent = Launch(0.5);
+            AuthOperation oldModify = Modify(3);
+            AuthOperation recentModify = Modify(0.5);
             LoggingMngr.FireAuditLogEvent(ActionType.AddRecord, old);
+            LoggingMngr.FireAuditLogEvent(ActionType.AddRecord, recentModify);
+            LoggingMngr.FireAuditLogEvent(ActionType.AddRecord, oldModify);
             LoggingMngr.FireAuditLogEvent(ActionType.AddRecord, recent);
             LoggingMngr.UnsubscribeAuditLogHandler();
             string file = Path.Combine(_dir, "AuditLog.csv");
 
             SchedulerManager manager = SchedulerManagerFactory.GetSchedulerManager();
-            // ExpiredPeriod is "1" and the records are three days and half a day old. Both are
-            // expected in the export, and only the older one is expected to be removed.
+            // ExpiredPeriod is "1" and each record type has one record three days old and one half
+            // a day old. All four are expected in the export, and only the two older ones are
+            // expected to be removed.
             manager.ScheduleCronJob("audit-test", typeof(CleanAuditLogJob), JobData(Settings("True", file, "1")),
                 new CronSchedule(TimeSpan.Zero, TimeSpan.FromDays(1)));
             try
@@ -165,22 +217,30 @@
                 manager.DeleteJob("audit-test");
             }
 
-            Assert.Equal(recent.OperationID, LoggingMngr.GetAllRecords().Single().OperationID);
-            // The header plus the two records exported before the removal gives three lines.
-            Assert.Equal(3, File.ReadAllLines(file).Length);
+            List<Operation> remaining = LoggingMngr.GetAllRecords().ToList();
+            Assert.Equal(2, remaining.Count);
+            Assert.Contains(remaining, r => r.OperationID == recent.OperationID);
+            Assert.Contains(remaining, r => r.OperationID == recentModify.OperationID);
+            // The header plus the four records exported before the removal gives five lines, two
+            // of them modify rows.
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(5, lines.Length);
+            Assert.Equal(2, lines.Count(l => l.StartsWith("\"Modify operation\"")));
         }
 
         /// <summary>
         /// With a 5-day period, ages of 4.9 and 5.1 days put the record just inside and just
-        /// outside the cut-off.
+        /// outside the cut-off. Each age is tried with a launch record and with a modify record.
         /// </summary>
         [Theory]
-        [InlineData(5, 4.9, true)]
-        [InlineData(5, 5.1, false)]
-        public void CleanUpKeepsRecordsYoungerThanThePeriod(int periodDays, double ageDays, bool kept)
-        {
-            LoggingMngr.SubscribeAuditLogHandler();
-            LoggingMngr.FireAuditLogEvent(ActionType.AddRecord, Launch(ageDays));
+        [InlineData(5, 4.9, true, false)]
+        [InlineData(5, 5.1, false, false)]
+        [InlineData(5, 4.9, true, true)]
+        [InlineData(5, 5.1, false, true)]
+        public void CleanUpKeepsRecordsYoungerThanThePeriod(int periodDays, double ageDays, bool kept, bool modifyRecord)
+        {
+            LoggingMngr.SubscribeAuditLogHandler();
+            LoggingMngr.FireAuditLogEvent(ActionType.AddRecord, modifyRecord ? (Operation)Modify(ageDays) : Launch(ageDays));
             LoggingMngr.UnsubscribeAuditLogHandler();
             // As after a restart: the record is in the store, none in memory.
             byte[] stored = File.ReadAllBytes(StoreFile);
@@ -196,8 +256,32 @@
             Assert.Equal(kept ? 1 : 0, LoggingMngr.GetAllRecords().Count);
         }
 
+        [Fact]
+        public void CleanUpOfAMixedStoreRemovesTheExpiredRecordsOfBothTypes()
+        {
+            LaunchOperation oldLaunch = Launch(3);
+            LaunchOperation recentLaunch = Launch(0.5);
+            AuthOperation oldModify = Modify(3);
+            AuthOperation recentModify = Modify(0.5);
+            LoggingMngr.SubscribeAuditLogHandler();
+            // The records are interleaved so that neither type sits in one block of the store.
+            LoggingMngr.FireAuditLogEvent(ActionType.AddRecord, oldLaunch);
+            LoggingMngr.FireAuditLogEvent(ActionType.AddRecord, recentModify);
+            LoggingMngr.FireAuditLogEvent(ActionType.AddRecord, oldModify);
+            LoggingMngr.FireAuditLogEvent(ActionType.AddRecord, recentLaunch);
+            LoggingMngr.UnsubscribeAuditLogHandler();
+
+            Assert.True(LoggingMngr.CleanStoreFile(1));
+
+            // The survivors must each come back as their own type.
+            List<Operation> remaining = LoggingMngr.GetAllRecords().ToList();
+            Assert.Equal(2, remaining.Count);
+            Assert.IsType<LaunchOperation>(remaining.Single(r => r.OperationID == recentLaunch.OperationID));
+            Assert.IsType<AuthOperation>(remaining.Single(r => r.OperationID == recentModify.OperationID));
+        }
+
         /// <summary>
-        /// The rows expect the following: export disabled is no error, no CSV and the record
+        /// The rows expect the following: export disabled is no error, no CSV and the records
         /// removed; EnableExport null is an error with nothing done; ExpiredPeriod "one" is an
         /// error after the CSV is written, with nothing removed; a locked target file is an error
         /// with nothing exported or removed.
@@ -211,6 +295,7 @@
         {
             LoggingMngr.SubscribeAuditLogHandler();
             LoggingMngr.FireAuditLogEvent(ActionType.AddRecord, Launch(3));
+            LoggingMngr.FireAuditLogEvent(ActionType.AddRecord, Modify(3));
             LoggingMngr.UnsubscribeAuditLogHandler();
             string file = Path.Combine(_dir, "AuditLog.csv");
             // Execute is called directly with a context built from the job data, without going
@@ -232,6 +317,11 @@
             // file through FileMode.Create.
             Assert.Equal(exported, File.Exists(file) && new FileInfo(file).Length > 0);
             Assert.Equal(trimmed, LoggingMngr.GetAllRecords().Count == 0);
+            if (exported)
+            {
+                // Both records are in the export, each on its own row after the header.
+                Assert.Equal(3, File.ReadAllLines(file).Length);
+            }
         }
 
         [Fact]
